When a sliding menu ends up with no element to display, the player sees only an empty area, with nothing to say whether the list is really empty, still loading or broken. Scroll bars, arrows or headers placed around the list stay on screen even though they have nothing to act on. A stage should be able to show a message in place of an empty list, with wording it can choose itself, and to hide such decorations until there is content. Both are optional: stages that set up neither must look exactly as they do today.

The end of RefreshMenu treats a full list and an empty one in the same way. It calls Reposition on the grid, then ResetPosition on the draggable panel, then MarkParentAsChanged. None of that asks whether anything was put into the grid, so an empty list goes through the same steps and leaves a blank panel. The class already holds the answer in _activeContent, whose comment describes it as the active, positioned and initialized elements, but nothing in those closing steps uses it for the player's benefit.

An empty result is a normal case here and not a fault. The contract of InitContentAtIndex says that false means the element is hidden, so a stage may legitimately refuse everything it is asked about. A shop category with nothing unlocked, or a filtered list with no match, would probably end that way. The player then has no means of telling that outcome from a menu that has failed to fill.

The decorations make it worse. The elements carry the dragging, so with none displayed there is nothing to drag, yet a scroll bar or an arrow next to the panel still invites a touch. I want these to follow the same condition as the message, because a sentence saying the list is empty next to a live scroll bar is contradictory.

I take three optional inspector references beside the existing ones: a root object for the message, the label inside it, and an array of objects to hide when there is no element. The root is separate from the label so that an artist can add an icon or a background to the message. The array starts as an empty one, so the loop over it works even if a stage is built from code and never goes through the inspector.

The condition itself is a small property next to _activeContent that is true when its Count is 0. I base it on the active list and not on _content, because _content holds the created containers whether or not they are displayed. With three containers created and all three refused, _content has three entries while the player sees none, and a test on _content would give the wrong answer.

The wording needs to come from two places. Most stages can live with the text authored on the label, while some will want to say something specific, for instance that a filter matches nothing. A protected virtual property returning null by default covers both. It cannot be abstract like InitContentAtIndex, since every existing subclass would then stop compiling for the sake of an optional feature.

When that property returns null I leave the label alone instead of restoring a text remembered at start. Remembering it looks tidy, but a localization component on the label may rewrite it when the language changes, and putting the remembered string back would bring the old language on screen again. The cost is that a subclass which sometimes returns a text and sometimes null keeps the last text it gave. The comment on the property therefore says that null leaves the label unchanged.

Order matters at the end of RefreshMenu. I switch the message and decorations after the grid has been repositioned and before the panel's ResetPosition. The message may well sit inside the scroll view, and in that case it is part of what the panel measures. Activating it after the reset would leave the panel positioned for contents that no longer match what is displayed.

The message also has to be hidden before the first refresh. OnInit returns a bool and creates only a limited number of elements per cycle, so initialization can span several calls, and a message left active in the scene could claim that the list is empty while it is still being built. I hide both the message and the decorations right after base.OnInit(), inside the _firstInit branch, so it happens once. Because this precedes the configuration check, a badly configured stage does not start out claiming to be empty either.

Running that early means the grid reference may still be missing, since the check on _uiGrid comes just after. I need the grid for one thing only: a message placed under it can be moved into a cell like any element. That is an easy mistake in the scene and a puzzling one to look at, so I warn about it in the manner of the class's other setup messages, and test _uiGrid before touching its transform.

Take a stage with both message and scroll bar assigned, and suppose a refresh ends with no active element. Today the grid and panel are repositioned, the scroll bar stays as it was, and the area is blank. With the new lines IsListEmpty is true, so the label receives the stage's text if it gives one, the message is activated and the scroll bar is deactivated. If the stage returns "No item yet", that is what the label reads; if it returns null, the authored text appears.

Now suppose a later refresh of the same stage ends with two active elements. Count is 2, IsListEmpty is false, the message is deactivated and the scroll bar comes back. The label text is not touched in that branch, as nobody can read it. Since both states are written on every refresh, there is no history to keep and no path on which the message survives beside a filled list.

For stages that assign nothing, the helper that changes visibility skips an unassigned object, the decorations array is empty, and a missing label ends the text update before the property is even read. The only extra work is the comparison with 0, a few null tests and a loop over an empty array, so what they display does not change. One thing for whoever fills in the array to know is that its objects are activated whenever there is content, so an object that a stage switches on and off for its own reasons should not go there.

A test should pin down the transitions and not only the states: hidden during initialization, message shown after an empty refresh, message gone and decorations back after a filled one, then the reverse. It should cover a stage that refuses every element as well as one that has none at all, a null text against a supplied one, and a stage with no optional reference assigned. Subclasses that override RefreshMenu probably call the base version; that still has to be checked, since one that does not would keep its message and decorations hidden for good.

@@ -23,6 +23,20 @@
 	// indicate if all the elements should be sorted in the reverse order
 	[SerializeField]
 	private bool _inverseSorting = false;
+
+	// optional root of the message shown when no element is displayed
+	// should not be a child of the grid, otherwise it can be moved to a cell like an element
+	[SerializeField]
+	private GameObject _emptyMessage;
+
+	// optional label of the message, its text can be chosen by the stage with EmptyMessageText
+	[SerializeField]
+	private UILabel _emptyMessageLabel;
+
+	// optional decorations which are useless without any element (scroll bar, arrows, header...)
+	// they are activated again as soon as at least one element is displayed
+	[SerializeField]
+	private GameObject[] _hiddenWhenEmpty = new GameObject[0];
 	
 	// this flag allows 1st initializing all data in window, and 2nd setting them to the right position in OnEnter,
 	bool			_shouldResetPosition;
@@ -35,12 +49,19 @@
 	// return true=the element at this index is initialized and displayed, false=it is hidden
 	// called once per element with its index
 	protected abstract bool 	InitContentAtIndex(int index, GameObject content);
+
+	// return the text of the message shown when no element is displayed, null=the label is left unchanged
+	// called at each refresh which ends without any element, so the text can depend on the current state of the stage
+	protected virtual string 	EmptyMessageText { get { return null; } }
 
 	// list of DragPanelContent
 	private List<GameObject> _content = new List<GameObject>();
 	// list of DragPanelContent active (positioned and initialized)
 	private List<GameObject> _activeContent = new List<GameObject>();
 
+	// true=no element is displayed, even if some DragPanelContent are created
+	private bool IsListEmpty { get { return _activeContent.Count == 0; } }
+
 	// Init as less item as possible for 1st, but not for following one
 	private bool _firstInit = true;
 	// max amount of dragPanel children added to the list in one Init cycle
@@ -54,6 +75,9 @@
 		if(_firstInit)
 		{
 			base.OnInit();
+
+			// nothing is known about the elements yet, so do not pretend that the list is empty
+			InitEmptyState();
 
 			if(_contentPrefab != null && _uiGrid != null && _draggablePanel != null && _contentPrefab.GetComponent<UIDragScrollView>() != null)
 			{
@@ -162,10 +186,73 @@
 		// reposition grid
 		_uiGrid.Reposition();
 
+		// show the message or the decorations before resetting the panel, they can be part of its content
+		UpdateEmptyState();
+
 		_draggablePanel.ResetPosition();
 		NGUITools.MarkParentAsChanged(_draggablePanel.gameObject);
 
 		_shouldResetPosition = true;
 	}
 	#endregion
+
+	#region Empty state
+	// hide the message and the decorations until the first refresh
+	private void InitEmptyState()
+	{
+		if(_emptyMessage != null && _uiGrid != null && _emptyMessage.transform.IsChildOf(_uiGrid.transform))
+		{
+			ValbezoDebug.LogWarning("[Menu.Sliding] The empty message is a child of UIGrid, it can be moved to a grid cell...");
+		}
+
+		ShowEmptyState(false, false);
+	}
+
+	// show either the message or the decorations, depending on the displayed elements
+	private void UpdateEmptyState()
+	{
+		bool isEmpty = IsListEmpty;
+
+		if(isEmpty)
+		{
+			UpdateEmptyMessageText();
+		}
+
+		ShowEmptyState(isEmpty, !isEmpty);
+	}
+
+	// let the stage choose the text, or keep the one of the label
+	private void UpdateEmptyMessageText()
+	{
+		if(_emptyMessageLabel == null)
+		{
+			return;
+		}
+
+		string text = EmptyMessageText;
+		if(text != null)
+		{
+			_emptyMessageLabel.text = text;
+		}
+	}
+
+	private void ShowEmptyState(bool showMessage, bool showDecorations)
+	{
+		SetVisible(_emptyMessage, showMessage);
+
+		foreach(GameObject decoration in _hiddenWhenEmpty)
+		{
+			SetVisible(decoration, showDecorations);
+		}
+	}
+
+	// message and decorations are optional, skip the ones which are not assigned
+	private void SetVisible(GameObject go, bool visible)
+	{
+		if(go != null)
+		{
+			NGUITools.SetActive(go, visible);
+		}
+	}
+	#endregion
 }
